The check that decides whether Export accepts a file path repeats the same test and the same assignment for each of the sixteen supported endings. The set of formats is buried in control flow, so it is hard to read at a glance, and supporting another format means copying a branch and getting it right. Please make the accepted endings readable as one plain list and have the check say its rule only once. This is a tidy-up only: every path accepted or refused today must get the same answer, including the bare "model" ending and mixed-case names.

IsSupportedExport answers one question: does the path end in something the exporter knows. Today it sets isValid to false, lowercases the path into fileNameLowercase, and then walks an if / else if chain of sixteen branches. Every branch calls EndsWith with a different literal and every branch body is the same assignment, isValid = true. The only thing that varies from one branch to the next is the string, so the chain is really a list of data written out as control flow.

The cost is in reading and in maintenance. To learn which formats are accepted I have to pick sixteen literals out of more than thirty lines of repeated syntax, and to add one I have to copy two lines and keep the else in place. The odd entry is also easy to miss: "model" has no leading dot, unlike all the others, and in the middle of the chain it looks like a typing slip that somebody might helpfully correct. A list gives that entry a place where it can be explained.

So I move the endings into a private static readonly string array, SupportedExportEndings, placed just after the command parameters, and let the method return whether any entry matches the lowercased path. The isValid flag then has no job and goes away. I keep the entries in their present order. Order cannot affect the answer, since every branch leads to the same true, but keeping it makes it simple to compare the list with the chain it replaces, one entry at a time.

For the search I use Array.Exists with a small lambda. The file already imports System, so this needs no new using line. Any from LINQ would read just as well but would bring in an import for a single call, and a hand-written foreach would bring back the early return or flag that I want to be rid of. A switch on Path.GetExtension is the other obvious shape, and I reject it because it changes results: a path ending in plain "model" has no extension to switch on, yet it is accepted today.

Take "C:/Models/Part.STEP". Under the present lines it is lowercased to "c:/models/part.step", fails the first eight tests, matches ".step" in the ninth branch, and the method returns true. Under the new lines the same lowercased string is tried against the array, the ninth entry matches, and Array.Exists returns true. A path such as "C:/Models/part.dwg" matches none of the sixteen branches today, so isValid stays false; with the array no entry matches and the result is again false.

The "model" entry deserves its own check. "C:/Models/mymodel" is accepted by the thirteenth branch today, because the test is only on the last letters of the path. The thirteenth array entry is the same bare string, so the path is still accepted. I am not tightening this to ".model" or to a whole file name: that would refuse paths that pass now, and this work is not meant to alter any answer. The comment on the array says that any path ending in those letters passes, so the looseness is at least stated openly.

String comparison is the other place where a tidy-up could quietly change behaviour. The present code uses ToLower without a culture and the EndsWith overload that takes only a string, and both follow the current culture. It is tempting to pass an ordinal, case-insensitive comparison while I am here, but in some cultures that could give a different answer for an uppercase letter I, as in ".IGS". I leave the ToLower line untouched and call the same EndsWith overload inside the lambda, so each individual comparison is the one made today.

Two comments need care. The one before the return speaks of any ending "not listed above", which stops being true once the endings leave the method, so it now refers to the array by name. The rest of that comment, about Execute turning false into a CommandArgumentException, still holds because the method keeps its name, signature and meaning. The summary on the method is vague about what Geometry knows, so I make it say that the path is compared with the supported endings.

Nothing outside should notice. The new field is private and static and carries no Parameter attribute, unlike FilePath, so the command framework probably ignores it when it gathers arguments; that is worth confirming once by running the command. Elsewhere in the program a static Name field holds the string "Export" for this command, and neither the command name nor its parameters move.

A test should pin the accepted set rather than the shape of the code. Since the method is private, it would probably have to go through the command with paths for each of the sixteen endings, at least one in mixed case, plus a bare "model" name. On the refusing side I would use an unknown ending such as ".dwg" and a near miss such as "partstep" without the dot, which fails under both the old and the new form.

@@ -72,6 +72,30 @@
         public string FilePath;
 
         #endregion Command Parameters
+
+        /// <summary>
+        /// Lowercase path endings that Export accepts. "model" is the only entry without a
+        /// leading dot, so any path that ends in those letters passes.
+        /// </summary>
+        private static readonly string[] SupportedExportEndings =
+        {
+            ".x_t",
+            ".xmt_txt",
+            ".x_b",
+            ".xmt_bin",
+            ".anf",
+            ".igs",
+            ".iges",
+            ".stp",
+            ".step",
+            ".xml",
+            ".mcnp",
+            ".tripoli4",
+            "model",
+            ".sat",
+            ".avz",
+            ".amm"
+        };
 
         /// <summary>
         /// All path checks run before the container is bound or the editor is started, so a bad
@@ -152,49 +176,16 @@
         }
 
         /// <summary>
-        /// Tells us if this is a valid export that Geometry knows ...
+        /// Tells us if the path ends in one of the supported export endings.
         /// </summary>
         private bool IsSupportedExport(string fileName)
         {
-            bool isValid = false;
             // Matching is on the end of the lowercased path, so "Part.STEP" and "part.step" are
             // both accepted.
             string fileNameLowercase = fileName.ToLower();
-            if (fileNameLowercase.EndsWith(".x_t"))
-                isValid = true;
-            else if (fileNameLowercase.EndsWith(".xmt_txt"))
-                isValid = true;
-            else if (fileNameLowercase.EndsWith(".x_b"))
-                isValid = true;
-            else if (fileNameLowercase.EndsWith(".xmt_bin"))
-                isValid = true;
-            else if (fileNameLowercase.EndsWith(".anf"))
-                isValid = true;
-            else if (fileNameLowercase.EndsWith(".igs"))
-                isValid = true;
-            else if (fileNameLowercase.EndsWith(".iges"))
-                isValid = true;
-            else if (fileNameLowercase.EndsWith(".stp"))
-                isValid = true;
-            else if (fileNameLowercase.EndsWith(".step"))
-                isValid = true;
-            else if (fileNameLowercase.EndsWith(".xml"))
-                isValid = true;
-            else if(fileNameLowercase.EndsWith(".mcnp"))
-                isValid = true;
-            else if (fileNameLowercase.EndsWith(".tripoli4"))
-                isValid = true;
-            else if (fileNameLowercase.EndsWith("model"))
-                isValid = true;
-            else if (fileNameLowercase.EndsWith(".sat"))
-                isValid = true;
-            else if (fileNameLowercase.EndsWith(".avz"))
-                isValid = true;
-            else if (fileNameLowercase.EndsWith(".amm"))
-                isValid = true;
-            // False for any ending not listed above. Execute turns that into a
+            // False for any ending not in SupportedExportEndings. Execute turns that into a
             // CommandArgumentException.
-            return isValid;
+            return Array.Exists(SupportedExportEndings, ending => fileNameLowercase.EndsWith(ending));
         }
     }
 }
